Server load and client logon are announced through the hub at the moment they happen, and a module that attaches its handler afterwards never learns of them. Nothing records that the moment has passed, so late code can neither catch up nor ask. Let a module hand over a piece of work to be done once the server has loaded, and likewise once client logon has completed: straight away if that has already happened in this process, otherwise at the first announcement, and only once either way. Subscribers to the existing events must see no difference.

NotifyServerload and NotifyClientLogonComplete each do one thing: if their event has a handler, they raise it. When nobody is attached the call leaves no trace. For a stream of notices such as filter changes or hyperlinks that is fine, because a late subscriber simply picks up the next one. Server load and logon completion are different in nature. They describe a state that is reached, and a module that attaches a moment too late probably waits for something that has already been and gone.

Take a concrete order of calls. NotifyServerload runs while e_Onserverload is null, and a module then attaches a handler to that event. Under the present lines the handler runs zero times, unless somebody announces the load again. The module also has no way to find out that it is late, since the event is the only thing the hub offers and no flag stands beside it. The same holds for logon, which the local server code passes along as a MethodInvoker, so its timing relative to a module's own start-up is probably not something the module controls.

The tempting short answer is to give the two events their own add accessors that replay the notice to whoever attaches late. I decide against that. Existing subscribers would start receiving a call they do not get today, possibly in the middle of their own set-up, and the attach statement itself would run their code. The catch-up has to be something a caller asks for, so I leave the events alone and add two methods, WhenServerLoaded and WhenClientLogonComplete, which take the same pnotify1 delegate as the logon event.

A plain boolean property would be smaller, but it pushes a race onto every caller. A module that reads false and then attaches can still miss a notice raised between the two steps. The check and the registration must be one operation, so I put both under a lock in a small private nested class, COnce, with one instance per moment. It holds the flag and the delegates still waiting. Run either adds the handler to the waiting ones or finds the flag set, and Raise sets the flag and takes the waiting delegates away under the same lock. No handler can fall between the two.

Handlers themselves must not run while the lock is held. One of them may call back into the hub, or block on another thread that wants to register, and holding the lock there invites a deadlock. Both Run and Raise therefore leave the lock first and call the delegate afterwards. A waiting handler that registers further work finds the flag already set, so that further work runs immediately.

Order matters in the Notify methods. I keep the event raise first, exactly as it stands, and call Raise after it, so ordinary subscribers are served before the waiting work. If one of them registers work while the event is being raised, that work waits and runs when the event is finished. The cost is that an exception from an event subscriber leaves the method before the moment is recorded. The exception reaches the caller as it does now, and the waiting work stays queued for the next announcement. I prefer that to running more handlers while an exception is unwinding.

With the new lines, the first example comes out differently: NotifyServerload runs with no subscriber, the flag is set, and a later WhenServerLoaded call runs its handler once before returning. For the other order, suppose one handler sits on the event, another is passed to WhenServerLoaded, and NotifyServerload is then called twice. The event handler runs twice, as it does today, while the waiting one runs once, on the first call, because Raise clears the waiting delegates as it takes them.

Two limits deserve a place in the comments. Late work runs on the thread that asks, whereas waiting work runs on the thread that announces, so code that touches a window still has to marshal itself. The record is also static, hence per process, and it is never reset: it says the moment has been reached at least once, not that a client is still logged on. A null handler is ignored in either state, in keeping with the null checks already used here.

The comment above NotifyFilter says a call without a subscriber is skipped, and the file header says such a call does nothing. Both stop being true for these two methods, so I reword them. The signatures of the two Notify methods stay as they are, which keeps the MethodInvoker wrapping of the logon method compiling.

A test should pin down registration before and after the announcement, a repeated announcement giving one call to the waiting handler but two to the event subscriber, and the order of event before waiting work. It should also check that logon and server load are recorded separately, so that announcing one never releases work held for the other. Since the state is static and cannot be cleared, each such case probably needs its own process or application domain.

@@ -1,7 +1,9 @@
 /*
  * Static hub through which modules exchange notifications. Each Notify method raises its matching
- * static event only when a handler is attached, so with no subscriber the call does nothing.
- * Lookups work the same way and return IntPtr.Zero or null when no handler answers, while the
+ * static event only when a handler is attached, so with no subscriber nothing is raised. Server
+ * load and client logon are also remembered, so that WhenServerLoaded and WhenClientLogonComplete
+ * can still serve a module that asks after the notice has gone out.
+ * Lookups go through events too and return IntPtr.Zero or null when no handler answers, while the
  * longer getItemFromId overload can fall back to opening the item through the MAPI session.
  * ESource32 picks the client or server event source by the process environment, and
  * CloseOnModuleShutdown hooks a form onto that source so a shutdown notice closes it.
@@ -37,6 +39,42 @@
         public static event pnotify8 e_Notifyfinal;
 
         /// <summary>
+        /// Remembers that a one-time moment has been reached and holds the handlers that wait for
+        /// it. Handlers are always called outside the lock, so they may use the hub themselves.
+        /// </summary>
+        private sealed class COnce
+        {
+            private readonly object m_lock = new object();
+            private pnotify1 m_waiting;
+            private bool m_raised;
+
+            public void Run(pnotify1 H)
+            {
+                // The check and the registration share the lock, so a notice raised on another
+                // thread cannot slip in between them.
+                lock (m_lock)
+                {
+                    if (!m_raised) { m_waiting += H; return; }
+                }
+                if (null != H) H();
+            }
+            public void Raise()
+            {
+                // Taking the waiting handlers away here is what limits each of them to one call.
+                pnotify1 H;
+                lock (m_lock)
+                {
+                    m_raised = true;
+                    H = m_waiting;
+                    m_waiting = null;
+                }
+                if (null != H) H();
+            }
+        }
+        private static readonly COnce m_serverload = new COnce();
+        private static readonly COnce m_logoncomplete = new COnce();
+
+        /// <summary>
         /// Every environment other than the application server uses the client source, and the
         /// application server alone uses the server source, so handlers attached through this
         /// property land on the source for the current role.
@@ -61,6 +99,18 @@
             return (getItemFromId(e, key, MsoId) ?? new CMessage(MAPISUPPORT.Session.GetObject(s, p, e), true));
         }
 
+        /// <summary>
+        /// Runs H once when the server has loaded: at once on the calling thread if that has
+        /// already been announced in this process, otherwise on the announcing thread at the first
+        /// NotifyServerload, after the subscribers of e_Onserverload.
+        /// </summary>
+        public static void WhenServerLoaded(pnotify1 H) { m_serverload.Run(H); }
+        /// <summary>
+        /// The same for client logon and NotifyClientLogonComplete. The record is never reset, so
+        /// it tells that a logon has completed, not that the client is still logged on.
+        /// </summary>
+        public static void WhenClientLogonComplete(pnotify1 H) { m_logoncomplete.Run(H); }
+
         public static void NotifyAsync(System.Delegate p, object[] vaargs)
         {
             // Always hands off to CCHRNClient.BeginInvoke, whatever the environment, unlike
@@ -69,10 +119,12 @@
         }
         /// <summary>
         /// This method and each Notify method below check the event for null before raising it, so
-        /// a call with no subscriber is skipped instead of throwing NullReferenceException.
+        /// a call with no subscriber raises nothing instead of throwing NullReferenceException.
+        /// NotifyClientLogonComplete and NotifyServerload then also record the moment and run the
+        /// handlers that wait for it.
         /// </summary>
         public static void NotifyFilter(List<Int64> H) { if (null != e_Filter) e_Filter(H); }
-        public static void NotifyClientLogonComplete() { if (null != e_putOnClientLogonComplete) e_putOnClientLogonComplete(); }
+        public static void NotifyClientLogonComplete() { if (null != e_putOnClientLogonComplete) e_putOnClientLogonComplete(); m_logoncomplete.Raise(); }
         public static void NotifyClientUIActivate(IntPtr H) { if (null != e_putOnUIActivate) e_putOnUIActivate(H); }
         public static void NotifyClientHyperlink(string URL, string Text) { if (null != e_AddHyperlink) e_AddHyperlink(URL, Text); }
         public static void NotifyClientAttach(string URL) { if (null != e_AddAttach) e_AddAttach(URL); }
@@ -84,7 +136,7 @@
         public static void NotifyCompare(string z) { if (null != e_Compare) e_Compare(z); }
         public static void NotifyInspector(IntPtr H, Int64 Id) { if (null != e_NotifyInspector) e_NotifyInspector(H, Id); }
         public static void NotifySysitemchange(Int64 Id) { if (null != e_NotifySysitemchange) e_NotifySysitemchange(Id); }
-        public static void NotifyServerload() { if (null != e_Onserverload) e_Onserverload(); }
+        public static void NotifyServerload() { if (null != e_Onserverload) e_Onserverload(); m_serverload.Raise(); }
         public static void NotifyFinal(bool final) { if (null != e_Notifyfinal) e_Notifyfinal(final); }
         /// <summary>
         /// A helper process (tray, worker) closes its main form, as on WM_CLOSE, on the shutdown notice "E_ModuleShutdown"
